When the head goes limp or recovers over time, the neck and the muscle weights jump on the first frame, because everything is blended from the head's pin weight. A puppet tuned with different weights visibly twitches, and the neck can even stiffen while going limp. Each weight should move smoothly from its own current value. A neck should also blend when the head has no muscle.

TransitionWeight reads a single starting value, the pin weight of the head's muscle, and interpolates one number from it to the target. That number goes to ApplyWeight, and as the header says, one weight is written into both the pin weight and the muscle weight of the head and, with includeNeck set, of its parent. This is only smooth if all four values are equal when the blend begins. Pin and muscle weights are separate settings, so a puppet with a softer neck or a loosely pinned head probably breaks that assumption.

Take a duration of 0.2 s, frames of 0.05 s and a target of 0. The head has pin weight 1 and the neck has pin weight 0.4. On the first frame the present lines compute 0.75 and give it to the neck too, so the neck is pinned harder just as it should be going limp. Starting from its own value it gets 0.3, then 0.2, 0.1 and 0. Similarly, a head with pin weight 0.2 and muscle weight 1 now has its muscle weight drop to 0.15 at once; blended from 1 it goes to 0.75 first.

The early exit comes from the same dependence on the head. With no head muscle there is no starting value, so the coroutine stops and the neck is left alone, even though the existing comment says the instant path still sets it. Once the neck has its own starting values that reason disappears, so I leave early only when neither muscle was found. This does change what happens for a puppet whose head bone has no muscle but whose parent bone does: the neck now fades instead of staying put.

I capture the pin and muscle weight of each muscle once, before the loop, and interpolate each pair toward the shared target with the same t. Moving from the current value by a step each frame would also avoid the jump, but weights that start apart would then arrive at different times and the configured duration would lose its meaning. Remembering the weights from startup and returning to those is a different question: recovery still aims at 1. Because the starting values are read when the blend begins, an interrupted blend still resumes where it stopped, now for each weight separately. Mathf.Lerp clamps t, so a long frame cannot overshoot.

A missing muscle has index -1, so both the read and the write need the range check that SetMuscleProps already makes. The neck must still respect includeNeck on every frame. When all weights start equal, the sequence is the same as today, 0.75, 0.5, 0.25 and 0 from a start of 1. Tests should pin that case, the 0.4 neck, a head whose two weights differ, and a neck blending without a head muscle. The header's wording about writing one weight also needs adjusting, since the weights may differ until the blend ends.

@@ -1,5 +1,5 @@
 /*
- * Makes the head of a PuppetMaster ragdoll go limp or recover by writing one weight into both the
+ * Makes the head of a PuppetMaster ragdoll go limp or recover by bringing to one weight both the
  * pin weight and the muscle weight of the head's muscle and, if includeNeck is set, of its parent
  * bone's muscle. Start looks up both muscle indices once. KillHead and ReviveHead pass 0 or 1 to
  * SetHeadWeight, which applies the weight at once or blends toward it in a coroutine, stopping any
@@ -109,23 +109,26 @@
 
     private System.Collections.IEnumerator TransitionWeight(float targetWeight)
     {
-        // Without a head muscle the blend does nothing, neck included, while the instant path in
-        // SetHeadWeight still sets the neck.
-        if (_headMuscleIndex == -1) yield break;
+        // Without a head muscle the neck still blends on its own, as in the instant path.
+        if (_headMuscleIndex == -1 && _neckMuscleIndex == -1) yield break;
 
-        // Blending starts from the head's current pin weight, so an interrupted blend resumes from
-        // where it stopped. Example: with a 0.2 s duration, start 1, target 0 and 0.05 s frames,
-        // the weights are 0.75, 0.5, 0.25 and then 0.
-        float startWeight = puppetMaster.muscles[_headMuscleIndex].props.pinWeight;
+        // Each weight starts from its own current value, so nothing jumps on the first frame and an
+        // interrupted blend resumes from where it stopped. Example: with a 0.2 s duration, start 1,
+        // target 0 and 0.05 s frames, a weight goes through 0.75, 0.5, 0.25 and then 0.
+        Vector2 headStart = GetMuscleWeights(_headMuscleIndex);
+        Vector2 neckStart = GetMuscleWeights(_neckMuscleIndex);
         float time = 0f;
 
         while (time < transitionDuration)
         {
             time += Time.deltaTime;
             float t = time / transitionDuration;
-            float currentWeight = Mathf.Lerp(startWeight, targetWeight, t);
-            
-            ApplyWeight(currentWeight);
+
+            BlendMuscleProps(_headMuscleIndex, headStart, targetWeight, t);
+            if (includeNeck)
+            {
+                BlendMuscleProps(_neckMuscleIndex, neckStart, targetWeight, t);
+            }
             yield return null;
         }
 
@@ -147,6 +150,22 @@
         }
     }
 
+    // x is the pin weight, y the muscle weight. An index without a muscle gives zero for both.
+    private Vector2 GetMuscleWeights(int index)
+    {
+        if (index < 0 || index >= puppetMaster.muscles.Length) return Vector2.zero;
+
+        return new Vector2(puppetMaster.muscles[index].props.pinWeight, puppetMaster.muscles[index].props.muscleWeight);
+    }
+
+    private void BlendMuscleProps(int index, Vector2 startWeights, float targetWeight, float t)
+    {
+        if (index < 0 || index >= puppetMaster.muscles.Length) return;
+
+        puppetMaster.muscles[index].props.pinWeight = Mathf.Lerp(startWeights.x, targetWeight, t);
+        puppetMaster.muscles[index].props.muscleWeight = Mathf.Lerp(startWeights.y, targetWeight, t);
+    }
+
     private void SetMuscleProps(int index, float weight)
     {
         // Out-of-range indices are ignored instead of throwing.
